The step termination summary always prints a line for limit checking and a line for equilibrium, even when both boxes are unchecked, while the repeat section stays silent unless its box is checked. A host that wants a short summary of only the settings in force has no way to get one from this control. Let a host choose, per control and from markup or code, to have unchecked limit checking and equilibrium sections left out. Hosts that do not ask for this must keep getting exactly the text they get today.

The summary treats its three sections unevenly. The limit checking section appends the `LimitChecking` label, a space, `LimitCheckChkBox.ToString()` and a line break with no condition around them, and the equilibrium section does the same with `Equilibrium` and `EquilibiumCheckChkBox`. The file's header comment records that the repeat section, by contrast, writes nothing unless its box is checked. So two sections that are switched off still take up a line each, and a host cannot turn that off.

Those lines are not wrong in themselves. A report that states explicitly that limit checking is off is useful to some readers, and procedure views in the program already append a step termination control's `ToString()` to their own text, several of them after `Trim()`. Suppressing the lines for everybody would change those summaries without anyone asking for it. The shorter form therefore has to be something a host opts into, with the present text as the default.

I add a public boolean property, `OmitUncheckedSections`, to the control. As an auto-implemented `bool` it starts as false, so a host that never mentions it keeps both lines. A parameter on a new `ToString` overload would also work, but then every place that builds the text would have to remember to pass it. Whether a view wants the short form is a choice about that view's control, so it belongs on the control, where it can be set once as an attribute in markup or in code-behind.

I considered making it a dependency property. That would allow binding and styling, but the value is only read at the moment `ToString()` runs, and nothing on screen has to react when it changes. A plain property needs no registration and no further import, and it still accepts a literal true or false in markup. If a host later needs to bind it, it can become a dependency property under the same name.

In each of the two sections I put the four appends under the condition `!OmitUncheckedSections || <box>.IsChecked.Value`. The order of the operands matters. `IsChecked` is a nullable bool and `.Value` throws when the box is indeterminate, so with the option off the short circuit means this condition never reads the box, and the labelled line is appended exactly as before. With the option on, an indeterminate box throws at this condition. I do not want to invent a meaning for that state here.

Take a visible control with all three boxes unchecked. Today the result is two lines: the limit checking label with its box's string, and the equilibrium label with its box's string. With `OmitUncheckedSections` false the result is the same two lines. With it true, both conditions are false and the result is an empty string. Now take limit checking checked and the other two unchecked. Today there is the limit checking line, its detail line and the equilibrium line. With the option true, the first two remain and the equilibrium line disappears.

The empty string in the first case deserves attention, because it is also what a hidden control returns. A host that passes it to `AppendLine` gets a blank line, just as it would for a hidden control, so this is not a new kind of result. A host that turns the option on should still check that a blank line suits its layout. The header comment says that the two sections always write their labelled line, which is now true only by default, so I correct it as well.

A test should pin the default first: with the property untouched, the text for checked and unchecked boxes matches the present output, including line breaks. With the property true, it should cover each of the two boxes checked alone, both checked, and none checked with repeat off, which gives an empty string. When both are checked, the option must make no difference. The control has to be visible in these tests, so they probably need to host it in a shown window.

@@ -1,9 +1,10 @@
 /*
  * A user control that builds a multi-line text summary of step termination settings when it is
  * visible, and an empty string otherwise. The summary has three sections in fixed order: limit
- * checking, equilibrium and repeat. The limit and equilibrium sections always write a labelled
- * line with their check box's string, then add detail lines only when that box is checked. The
- * repeat section writes nothing unless its box is checked. Labels come from resource strings in
+ * checking, equilibrium and repeat. By default the limit and equilibrium sections always write a
+ * labelled line with their check box's string, then add detail lines only when that box is checked.
+ * With OmitUncheckedSections set, they write nothing while their box is unchecked. The repeat
+ * section writes nothing unless its box is checked. Labels come from resource strings in
  * Properties.RheologyWpfControls.
  */
 #region Using directives
@@ -33,6 +34,17 @@
         }
 
         //****************************************************************
+        /// <summary>
+        /// Gets or sets whether ToString leaves out the limit checking and
+        /// equilibrium sections while their check boxes are unchecked. The
+        /// default is false, which writes both labelled lines every time.
+        /// The repeat section is written only when checked in either case.
+        /// </summary>
+        /// <value>true to write only the checked sections</value>
+        //****************************************************************
+        public bool OmitUncheckedSections { get; set; }
+
+        //****************************************************************
         /// <summary>        
         /// ToString
         /// </summary>
@@ -48,10 +60,16 @@
 
                 // ===============================================
                 // Limit Checking
-                strb.Append(Properties.RheologyWpfControls.LimitChecking);
-                strb.Append(" ");
-                strb.Append(LimitCheckChkBox.ToString());
-                strb.AppendLine();
+                // The labelled line is written even for an unchecked box, unless the host asked
+                // for unchecked sections to be left out.
+                if (!OmitUncheckedSections || LimitCheckChkBox.IsChecked.Value)
+                {
+                    strb.Append(Properties.RheologyWpfControls.LimitChecking);
+                    strb.Append(" ");
+                    strb.Append(LimitCheckChkBox.ToString());
+                    strb.AppendLine();
+                }
+
                 // TerminationVarCombo, ComparisonType and LimChkScalar are appended back to back
                 // with no spaces, so the detail line shows only the spacing their own strings
                 // carry.
@@ -67,10 +85,15 @@
 
                 // ===============================================
                 // Equilibrium
-                strb.Append(Properties.RheologyWpfControls.Equilibrium);
-                strb.Append(" ");
-                strb.Append(EquilibiumCheckChkBox.ToString());
-                strb.AppendLine();
+                // Same rule as for limit checking: an unchecked box keeps its labelled line
+                // unless OmitUncheckedSections is set.
+                if (!OmitUncheckedSections || EquilibiumCheckChkBox.IsChecked.Value)
+                {
+                    strb.Append(Properties.RheologyWpfControls.Equilibrium);
+                    strb.Append(" ");
+                    strb.Append(EquilibiumCheckChkBox.ToString());
+                    strb.AppendLine();
+                }
 
                 // Each equilibrium detail goes on its own line: the labelled EqVarCombo line, then
                 // Tolerance, then ConsecutiveWithin. IsChecked.Value throws if the box is
